When saved data holds a command code that cannot be read as a 16-bit value, loading an SMBus command fails with a general conversion error that names neither the command nor the bad value. Loading should instead fail with a serialization error that states both and keeps the underlying cause, so a damaged file can be diagnosed. Data that loads today must load the same.

The serialization constructor restores the code with a bare info.GetUInt16("Command"). When the entry was saved as a ushort that is fine. When it was saved as anything else, the call falls back on a conversion, and whatever that conversion throws goes straight out of the constructor. With the standard converter that means OverflowException for a number outside the range, FormatException for text that is not a number, InvalidCastException for an object with no conversion, and ArgumentNullException for a null entry. None of these says that an SMBus command was being loaded, which one it was, or what value was found.

Take an entry named Command holding the int 70000. Today GetUInt16 raises an OverflowException that only speaks of a value not fitting a UInt16. In a file with many saved commands, that leaves the reader guessing. Afterwards the same entry gives a SerializationException which says that the saved code '70000' of the SMBus command, quoted by name, is not a whole number from 0 to 65535, with the OverflowException as its inner exception. An int entry of 254 still converts to 0x00FE both before and after, because the read itself is the same call.

I keep GetUInt16 and translate its failures, and do not inspect the entry's type up front. A type check would be stricter than the present conversion and could reject an int or numeric string that loads now. Falling back to zero is worse still: the documentation already gives zero a meaning, data saved without a code, and a corrupt code would then pass for a real command. I catch the four conversion failures separately and do not catch Exception, so that something unrelated is not relabelled as bad data. One private helper builds the message, so the four cases cannot drift apart.

The exception type does change for these failures, and that is the one thing a caller can notice. SerializationException is what code loading saved objects would expect, but any handler that catches OverflowException or FormatException around loading needs checking; I think it unlikely that there is one. CltPmbusCommand derives from SmBusCommand and is serializable too, so it probably gains the clearer error through the base constructor. The message also relies on mName being filled in before the code is read, which is probably the order already and worth confirming.

A test should build a SerializationInfo with a name and a Command of 70000, and check for the SerializationException, both values in its message, and the inner OverflowException. Companion cases with the text "abc" and with null should pin the other causes, the null one being reported as 'null'. Two more cases should hold the present behaviour still: an int 254 loads as 0x00FE, and an absent Command entry leaves the code at zero without any error.

@@ -86,7 +86,8 @@
 
         #region ISerializable Members
         /// <summary>
-        /// The name and the command code are restored; data saved without a code gives zero.
+        /// The name and the command code are restored; data saved without a code gives zero. A saved
+        /// code that cannot be read as a 16-bit value raises a SerializationException.
         /// </summary>
         protected SmBusCommand(SerializationInfo info, StreamingContext context)
         {
@@ -98,9 +99,39 @@
             {
                 if (entry.Name == "Command")
                 {
-                    mCommand = info.GetUInt16("Command");
+                    try
+                    {
+                        mCommand = info.GetUInt16("Command");
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CreateInvalidCodeException(mName, entry.Value, ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateInvalidCodeException(mName, entry.Value, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateInvalidCodeException(mName, entry.Value, ex);
+                    }
+                    catch (ArgumentNullException ex)
+                    {
+                        throw CreateInvalidCodeException(mName, entry.Value, ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a saved command code that could not be converted, keeping the cause.
+        /// </summary>
+        private static SerializationException CreateInvalidCodeException(string name, object savedCode, Exception cause)
+        {
+            string message = string.Format(
+                "The saved code '{0}' of SMBus command '{1}' is not a whole number from 0 to 65535.",
+                savedCode ?? "null", name);
+            return new SerializationException(message, cause);
         }
 
         /// <summary>
